A Tower5 building at level 0 takes its damage, range, damage type and target type from the level 0 stat row, while its hitpoints, size and EXP come from the non-zero level. Combat stats should use the same level as those other values, so a tower that has not reached level 1 still reports usable, consistent figures. Towers at level 1 and above must keep their present stats.

The four combat getters, DpsBase, RangeBase, DamageType and TargetType, each look up a Tower5Property row with the raw BuildingLevel. The class header says hitpoints, size, placement and EXP go through BuildingLevelNoneZero instead, and the comment in DpsBase admits that the combat rows can differ from the one used for hitpoints. Only level 0 can set the two keys apart, judging by the name of the second one. So the split looks less like a design choice than a gap in how level 0 is handled.

Take a building at level 0. DpsBase asks the table for key 0 and then reads data.Dps with no check on what came back. The stat rows probably start at 1, so that lookup probably yields nothing usable and the getter fails; if a row 0 does exist, the tower mixes its combat figures with hitpoints from another row. With BuildingLevelNoneZero as the key, the same call asks for row 1 and returns that row's Dps. At level 4 the key is 4 before and after, so range, damage and both type values are what they are today.

I prefer switching the key to guarding each getter against a missing row. A guard would need an invented fallback for DamageType and TargetType, and a range or damage of zero would be a made-up figure too. The class already has an answer for level 0, and using it keeps one building on one row. Routing RangeBase through GetRange would cover range, since GetRange also treats level 0 as level 1, but it would do nothing for the other three getters and would leave them following a different rule. I do want the two range figures to agree at level 0, and the key change gives that, so I note it beside the lookup.

The next-upgrade requirements stay on BuildingLevel + 1, because at level 0 the coming upgrade really is row 1 and the raw level is the right starting point. The header has to change along with the getters: it describes three keys, and after this there are two. The DpsBase comment also becomes false and needs rewriting. Signatures stay put, so the factory that constructs this class and the attribute panels that cast to it are unaffected apart from the level 0 values.

A test should build a tower at level 0 and check that all four combat getters match the level 1 row, with RangeBase equal to GetRange(0). A second case at some higher level, say 4, should pin each getter to that level's own row, so the fix cannot drift into always reading row 1. BuildingLevelNoneZero is inherited, so it still has to be checked that it gives 1 for level 0 and the plain level otherwise; the name and its use for hitpoints suggest it does.

@@ -2,9 +2,9 @@
  * Supplies the level-dependent stats of one tower building by reading the Tower5 tables held in
  * CharacterDefineData.Instance.Manager. Construction and all other behavior come from
  * BuildingTower1. Every overridden getter does a fresh table lookup keyed by a level number and
- * caches nothing, so values follow the building's level as soon as it changes. Three keys are
- * used: BuildingLevelNoneZero for hitpoints, size, placement and EXP; BuildingLevel for combat
- * stats; and BuildingLevel + 1 for next-upgrade requirements.
+ * caches nothing, so values follow the building's level as soon as it changes. Two keys are
+ * used: BuildingLevelNoneZero for hitpoints, size, placement, EXP and combat stats; and
+ * BuildingLevel + 1 for next-upgrade requirements.
  */
 using System;
 using UnityEngine;
@@ -173,9 +173,9 @@
     {
         get
         {
-            // Combat getters key on BuildingLevel itself rather than BuildingLevelNoneZero, so
-            // their rows can differ from the one used for hitpoints.
-            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevel);
+            // Combat getters key on BuildingLevelNoneZero like hitpoints do, so a building that
+            // is still at level 0 takes its combat stats and its hitpoints from the same row.
+            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero);
             return data.Dps;
         }
     }
@@ -183,7 +183,9 @@
     {
         get
         {
-            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevel);
+            // GetRange also treats level 0 as level 1, so both report the same range for a
+            // building at level 0.
+            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero);
             return data.Range;
         }
     }
@@ -202,7 +204,9 @@
     {
         get
         {
-            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevel);
+            // The damage and target types come from the same row as DpsBase and RangeBase, also
+            // at level 0.
+            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero);
             return data.DamageType;
         }
     }
@@ -210,7 +214,7 @@
     {
         get
         {
-            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevel);
+            Tower5Property data = CharacterDefineData.Instance.Manager.Tower5PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero);
             return data.TargetType;
         }
     }
